When last year's tuition record for a dependant exists only on the spouse's return, the taxpayer's carryforward ignores it. Both deductions are set to zero, so the federal and provincial education amounts carried into the new year still include sums that were already used or transferred. The preparer then starts from an overstated figure. In that situation the carryforward should take the spouse's record into account, federally and for each province with its own tuition table. Dependants with a record on the taxpayer's own return, or on neither return, must keep the results they get today.

The taxpayer pass works out two deductions for each dependant, `unusedAmount` and `transferAmount`, from last year's linked tuition row. It does so once for the federal amount and once more for the provincial one. The spouse's linked row is already looked up, but it is only consulted inside the branch where the taxpayer has a row, to supply `transferAmount`. When the taxpayer has no linked row, control falls to the `else`, which writes `0M` to both variables whether `spouseTuition` is null or not. The spouse's data is at hand and gets discarded.

That matters because the tuition record can sit on either return. If the spouse was the one who claimed the transfer, there may well be no linked row on the taxpayer's side, and this is where the deduction is most needed. The taxpayer call receives the spouse's prior-year client, and the later spouse call goes in with `false` and the two clients swapped. That second call probably does not repeat the tuition calculation, so the taxpayer pass looks like the right place to deal with this.

I add a middle branch between the existing `if` and `else` in both passes. It is taken only when the first condition has failed and `spouseTuition` is non-null. The first branch stays as it is, so a taxpayer row still takes precedence whenever one exists. The last branch stays too, so a dependant with no row on either side still gets zero for both deductions. This keeps the new behaviour confined to the single case that is wrong.

In that case I read both figures from the spouse's row, not just the transfer. Taking only field 2 would be a smaller step, but it would make the outcome depend on which return happens to hold the record. Both rows come from tuition tables that probably share one layout, so the same fields should mean the same thing. The unused figure is therefore field 4 less fields 5, 6 and 7, passed through `MathUtil.CFindPos`, and the transfer is field 2.

The other obvious route is to assign `spouseTuition` to `lastYearTuition` when the latter is null and let the existing code run. It is shorter, but it puts the spouse's row under a name that says otherwise, and on the provincial side the branch also requires `provincialTuition` to be non-null, so that condition would have to be loosened as well. A small private method called from both new branches avoids this and keeps the field arithmetic for the spouse-only case in one place.

Take a dependant with no row on the taxpayer's side and a spouse row holding 500 in field 4, zero in fields 5, 6 and 7, and 300 in field 2. Today both deductions come out as 0, so an education amount of 1860 is carried in full. With the new branch `unusedAmount` is `CFindPos(500)`, which should be 500, and `transferAmount` is 300, leaving 1060. That matches the worked example in the comment beside the federal calculation. If field 5 held 200, the unused figure would be `CFindPos(300)` instead.

On the provincial side I deliberately add no row to this year's provincial table in the spouse-only case. The taxpayer had no such row last year, and creating one would be a separate decision about what the new return displays. A province without its own table should leave `spouseTuition` null, so it would still reach the zero branch. The federal comment saying that the null case leaves both deductions at zero stops being true, so it has to be reworded. The spouse row is probably matched by the dependant's position in the two tables; I rely on that pairing as it stands.

Tests should pin down four cases for each pass: a row on both sides, on the taxpayer's side only, on the spouse's side only, and on neither. Only the spouse-only case should give a different result from today. A spouse row with zero in field 2 but a positive unused figure is also worth including, since it shows that both figures are read.

@@ -177,8 +177,9 @@
                         // example, 4 full-time months with nothing else gives 4 * 465 = 1860.
                         decimal educationAmount = ((lastYearDependant[21] + lastYearDependant[7]) + (lastYearDependant[8] * (partTimeAmount + partTimeTextbook))) + (lastYearDependant[6] * (fullTimeAmount + fullTimeTextbook));
                         // FindLinkISingle returns last year's tuition row linked to this
-                        // dependant, or null when none is linked. The null case leaves both
-                        // deductions at zero.
+                        // dependant, or null when none is linked. In the null case the deductions
+                        // come from the spouse's linked row, and are zero when there is none
+                        // either.
                         ISingleGroup lastYearTuition = ((IPrimativeGroup) lastYearDependant).FindLinkISingle((IPrimativeGroup) tuitionTable);
                         // The spouse's dependant row is taken at the same source index as the
                         // taxpayer's, so the two prior-year tables are paired by position.
@@ -203,6 +204,12 @@
                                 transferAmount = spouseTuition[2];
                             }
                         }
+                        else if (spouseTuition != null)
+                        {
+                            // Only the spouse's return has a tuition row for this dependant, so
+                            // both deductions are read from it.
+                            ReadSpouseOnlyTuition(spouseTuition, out unusedAmount, out transferAmount);
+                        }
                         else
                         {
                             unusedAmount = 0M;
@@ -536,6 +543,13 @@
                             {
                                 transferAmount = spouseTuition[2];
                             }
+                        }
+                        else if (spouseTuition != null)
+                        {
+                            // As in the federal pass, the spouse's provincial row supplies both
+                            // deductions when the taxpayer has none. No row is added to this
+                            // year's provincial table in this case.
+                            ReadSpouseOnlyTuition(spouseTuition, out unusedAmount, out transferAmount);
                         }
                         else
                         {
@@ -587,6 +601,20 @@
                     index++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the two tuition deductions from the spouse's linked row, for a dependant with no
+        /// linked row on the taxpayer's own return. The fields are the same ones that are read
+        /// from a taxpayer row, so the result does not depend on which return holds the row. The
+        /// caller makes sure that `spouseTuition` is non-null.
+        /// </summary>
+        private static void ReadSpouseOnlyTuition(ISingleGroup spouseTuition, out decimal unusedAmount, out decimal transferAmount)
+        {
+            // Field 4 minus fields 5, 6 and 7. For example, 500 in field 4 and 200 in field 5 with
+            // nothing in the other two gives CFindPos(300).
+            unusedAmount = MathUtil.CFindPos((((spouseTuition[4] - spouseTuition[5]) - spouseTuition[6]) - spouseTuition[7]));
+            transferAmount = spouseTuition[2];
         }
 
         /// <summary>
